The rule for whether a coordinate lies on the map is written out by hand, with the same four comparisons each time, in Get, Set, IsCellWalkable and the square scan of GetAdjacentCells. The radius overload of GetAdjacentCells also carries a hand-unrolled 3 by 3 copy of its own loop for interior points with radius 1. If the grid bounds or the scan ever change, every copy has to be found and kept in step. The bounds rule should be stated once, and the radius scan should have a single path. Callers must see exactly the same results, in the same order.

The class answers most of its questions by first asking whether a coordinate is on the grid. Get returns a fresh Object cell with null content when it is not. Set silently ignores the write. IsCellWalkable returns false. The square scan in GetAdjacentCells skips the cell. Each of these spells the test out as x < 0 || x >= _width || y < 0 || y >= _height, or the positive form inside the loop. They agree today, but only because nobody has mistyped one of them. There is no single place that says what "on the grid" means.

The radius overload of GetAdjacentCells has a second kind of duplication. Under the guard x >= 1 && x < Width - 1 && y >= 1 && y < Height - 1 && radius == 1 it reads nine cells one line at a time. Otherwise it runs a general loop from x - radius to x + radius and y - radius to y + radius, row by row, with a bounds check on each cell. For an interior point with radius 1, every cell the loop visits is on the grid. The loop visits the rows y - 1, y, y + 1 in that order, and within each row the columns x - 1, x, x + 1. That is exactly the order of the nine unrolled lines, and both apply the same Type != Empty filter. The special branch therefore produces the same list as the loop, and its only effect is to skip thirty-six bounds comparisons on a tiny grid.

I want one private predicate that says whether (x, y) lies on the grid, built from _width and _height. Get, Set and IsCellWalkable will each call it in place of their own comparison, negated, with their existing early return unchanged. I will place it just after Set, since the three accessors around it are its main users. I keep it private so the class's public surface stays as it is.

For the radius overload I will drop the unrolled branch entirely and keep only the loop. The loop's inner test becomes the new predicate combined with the Type check in one condition, which also removes a level of nesting. Its explanatory comment stays, extended to say that off-grid cells are skipped so border points get only the part of the square that lies on the grid. The method's summary claims that an interior point with radius 1 takes the unrolled 3 by 3 path. That becomes false, so I rewrite it to say the square is clipped and listed row by row in the same way for every point.

I considered folding in the first GetAdjacentCells overload as well, but it is not the same kind of duplication. Its interior test asks whether all four orthogonal neighbours exist, not whether one cell is on the grid. Its border branch also filters on Content being non-null through Get rather than on Type. Merging the two branches would change which cells a border point reports, so that method stays as it is. The A* neighbour blocks are also repetitive, but they are a separate concern and would bloat this change well past its purpose.

Now some concrete values. Take an interior point (5, 5) with radius 1, where (4, 4) and (6, 5) hold Object cells and the rest are Empty. Today the unrolled branch adds Grid[4, 4] and then Grid[6, 5]. After the change the loop visits (4, 4), (5, 4), (6, 4), (4, 5), (5, 5), (6, 5) and so on. It adds Grid[4, 4] first and Grid[6, 5] second, which is the same list in the same order.

Take the corner (0, 0) with radius 2. Today the loop scans i and j from -2 to 2, and the inline comparison admits only i and j in 0..2. With the predicate the same nine cells pass, because it compares against the same _width and _height. A negative radius makes startX greater than endX, so the loop runs zero times and the result is empty, as it is now.

The accessors keep their exact edge behaviour. Get(-1, 3) still returns a new CellContent(GridElement.Object, null), and Get(23, 0) does too because 23 equals the width of 23. Set(0, 15, …) is still ignored because 15 equals the height. IsCellWalkable(22, 14) still reads the grid, because the predicate admits x up to _width - 1 and y up to _height - 1, exactly as the old strict comparisons did. TestLOS, GetCellNearTarget and FindPath reach the bounds rule only through IsCellWalkable and Get, so they pick up the shared predicate without any change of their own. Callers elsewhere, such as the level code probing cells through Get and bullets collecting neighbours with the two-argument GetAdjacentCells, keep getting what they get now.

A test should pin down the equivalence that the refactor relies on. It should fill a grid with a known mix of Empty and non-Empty cells. For every interior point it should compare GetAdjacentCells(x, y, 1) against the nine expected cells in row-major order. At the four corners and along each edge it should check that the list holds only on-grid cells. It should also assert that Get returns an Object cell for each of the four out-of-range directions, that Set off the grid leaves Grid untouched, and that IsCellWalkable is false one step past each edge and true at (22, 14) when Empty is walkable.

@@ -423,7 +423,7 @@
         /// </summary>
         public CellContent Get(int x, int y)
         {
-            if (x < 0 || x >= _width || y < 0 || y >= _height) return new CellContent(GridElement.Object, null);
+            if (!IsInGrid(x, y)) return new CellContent(GridElement.Object, null);
             
             return this.Grid[x, y];
         }
@@ -434,19 +434,28 @@
         /// </summary>
         public void Set(int x, int y, CellContent content)
         {
-            if (x < 0 || x >= _width || y < 0 || y >= _height) return;
+            if (!IsInGrid(x, y)) return;
 
             this.Grid[x, y].Dispose();
             this.Grid[x, y] = content;
         }
 
         /// <summary>
+        /// True when (x, y) lies on the grid. Get, Set, IsCellWalkable and GetAdjacentCells share
+        /// this bounds rule.
+        /// </summary>
+        private bool IsInGrid(int x, int y)
+        {
+            return (x >= 0 && x < _width && y >= 0 && y < _height);
+        }
+
+        /// <summary>
         /// Off-grid cells are never walkable. Otherwise the cell's Type must be listed in
         /// WalkableTypes.
         /// </summary>
         public bool IsCellWalkable(int x, int y)
         {
-            if (x < 0 || x >= _width || y < 0 || y >= _height) return false;
+            if (!IsInGrid(x, y)) return false;
 
             return this.WalkableTypes.Contains(this.Grid[x, y].Type);
         }
@@ -631,46 +640,25 @@
 
         /// <summary>
         /// Collects the non-empty cells in the square of side 2 * radius + 1 around the point,
-        /// clipped to the grid and listed row by row. An interior point with radius 1 takes the
-        /// unrolled 3 by 3 path.
+        /// clipped to the grid and listed row by row, the same way for interior and border points.
         /// </summary>
         public List<CellContent> GetAdjacentCells(int x, int y, int radius)
         {
             List<CellContent> results = new List<CellContent>();
 
-            // make the mapper automatically detect off cells
-            if (x >= 1 && x < Width - 1 && y >= 1 && y < Height - 1 && radius == 1)
-            {
-                if (Grid[x - 1, y - 1].Type != GridElement.Empty) results.Add(Grid[x - 1, y - 1]);
-                if (Grid[x, y - 1].Type != GridElement.Empty) results.Add(Grid[x, y - 1]);
-                if (Grid[x + 1, y - 1].Type != GridElement.Empty) results.Add(Grid[x + 1, y - 1]);
-
-                if (Grid[x - 1, y].Type != GridElement.Empty) results.Add(Grid[x - 1, y]);
-                if (Grid[x, y].Type != GridElement.Empty) results.Add(Grid[x, y]);
-                if (Grid[x + 1, y].Type != GridElement.Empty) results.Add(Grid[x + 1, y]);
-
-                if (Grid[x - 1, y + 1].Type != GridElement.Empty) results.Add(Grid[x - 1, y + 1]);
-                if (Grid[x, y + 1].Type != GridElement.Empty) results.Add(Grid[x, y + 1]);
-                if (Grid[x + 1, y + 1].Type != GridElement.Empty) results.Add(Grid[x + 1, y + 1]);
-            }
-            else
-            {
-                // For example, radius 2 at (0,0) scans i and j from -2 to 2, but only the 3 by 3
-                // corner inside the grid is read. Radius 0 reads just the centre cell.
-                int startX = x - radius;
-                int startY = y - radius;
-                int endX = x + radius;
-                int endY = y + radius;
-
-                for (int j = startY; j <= endY; j++)
-                {
-                    for (int i = startX; i <= endX; i++)
-                    {
-                        if (i >= 0 && i < _width && j >= 0 && j < _height)
-                        {
-                            if (Grid[i, j].Type != GridElement.Empty) results.Add(Grid[i, j]);
-                        }
-                    }
+            // Off-grid cells are skipped, so a point on the border gets only the part of the square
+            // that lies on the grid. For example, radius 2 at (0,0) scans i and j from -2 to 2, but
+            // only the 3 by 3 corner inside the grid is read. Radius 0 reads just the centre cell.
+            int startX = x - radius;
+            int startY = y - radius;
+            int endX = x + radius;
+            int endY = y + radius;
+
+            for (int j = startY; j <= endY; j++)
+            {
+                for (int i = startX; i <= endX; i++)
+                {
+                    if (IsInGrid(i, j) && Grid[i, j].Type != GridElement.Empty) results.Add(Grid[i, j]);
                 }
             }
 
